Channel line colours can only be fetched one at a time and always come back fully opaque. When several channels are drawn over each other, as in a multi-channel histogram or curve plot, the later lines hide the earlier ones. Every caller that wants a translucent line or the whole set of channel colours has to rebuild that itself. I want the colour lookup to accept an opacity, and to return the colours for a run of channels in channel order. Existing two-argument lookups must return exactly what they return today.

Today the class has a single entry point, LineColor(type, colorNo). It switches on the image type and then on the channel index. It returns a named System.Drawing colour such as Color.Red, Color.Green, Color.Blue, Color.Black or Color.White. Every one of those is fully opaque. There is no way to ask for the same hue with less opacity. There is also no way to get more than one channel's colour per call.

That matters for this class's own job, which is choosing how channel lines look when they are plotted. The histogram window already loops over channels and asks for one colour per channel. The curve box draws one line per channel and a thicker one for the selected channel. The spectrum window fills with a SolidBrush of the channel colour. When three or four opaque lines or fills land on the same pixels, whichever is drawn last wins and the others disappear. Translucent colours are the usual fix. Today each caller would have to call LineColor and then wrap it in Color.FromArgb, and each would invent its own range handling. The mapping from type and channel to hue belongs here, so the opacity variant and the per-type colour set belong here too.

I add a three-argument LineColor(type, colorNo, alpha). It delegates to the existing two-argument method for the hue and only replaces the opacity. I deliberately do not rewrite the inner switches to take an alpha. Those switches are duplicated, with Ycc and Lab identical, and threading a parameter through every return would touch all of them for no gain. Delegating keeps the channel mapping defined in exactly one place. The existing method stays untouched, so every current call such as LineColor(m_imageType, m_SelectIndex - 1) compiles and returns the same named colour as before.

One subtlety is equality. Color.FromArgb(255, Color.Red) draws identically to Color.Red. It is not equal to Color.Red under Color's equality, though, because the result is no longer a known or named colour. So when alpha is 255 the new overload returns the colour from the two-argument method unchanged. Passing full opacity is then indistinguishable from not passing alpha at all. I name that 255 once as a private OpaqueAlpha constant and reuse it for the range check and the defaults.

Alpha outside 0 to 255 is a caller error. Color.FromArgb would throw an ArgumentException for it anyway, but with a message about its own parameter. I check it up front in a small private CheckAlpha helper. It throws ArgumentOutOfRangeException naming "alpha" and carrying the bad value, so the error points at this class's parameter. That needs System, so `using System;` joins the existing `using System.Drawing;`.

The second addition is LineColors(type, count) and LineColors(type, count, alpha). Each returns an array holding the colours for channels 0 up to count - 1 in order, built by calling the single-channel overload in a loop. The two-argument form passes OpaqueAlpha, so its entries equal what LineColor(type, i) gives today. Going through the existing lookup means the fallback rules carry over unchanged. Indexes past the coloured channels come back white, and unlisted types give white for every entry. A negative count throws ArgumentOutOfRangeException naming "count". A count of zero returns an empty array. Alpha is validated before the loop, so a bad alpha is reported even when count is zero rather than slipping through silently.

Some examples with concrete values. Today LineColor(Ycc, 0) returns Color.Green, whose ARGB is 255, 0, 128, 0, and that stays so. The new LineColor(Ycc, 0, 128) returns ARGB 128, 0, 128, 0. LineColor(Rgb, 2, 255) returns Color.Blue itself, equal to LineColor(Rgb, 2). LineColors(Cmyk, 5) returns Red, Green, Blue, Black, White, because index 4 hits the Cmyk default branch. LineColors(Hsl, 2, 64) returns Blue and Red, each at alpha 64. LineColor(Rgb, 0, 300) throws instead of returning anything.

The header comment describes only the single lookup, so I extend it. It now mentions that an alpha from 0 to 255 yields the same colour at that opacity, and that the colours of channels 0 up to a count can be fetched in channel order. The comments inside the switches remain accurate: channel 3 or higher of Rgb is still white and Cmyk index 3 is still black. Those comments describe hue, which the new overloads never alter.

Nothing else in the program has to change. Existing call sites keep using the two-argument form. Adopting translucency in the histogram or curve drawing is a separate decision for those windows. The histogram's special case of plain white for a single channel lives with the caller and is unaffected.

A test should pin several things. For every type and a few indexes, LineColor(type, i, 255) equals LineColor(type, i). LineColor(type, i, a) keeps R, G and B from the opaque colour and has A equal to a, for instance at 0 and 128. Alpha of -1 and 256 throw ArgumentOutOfRangeException. LineColors(type, n) matches LineColor(type, i) element by element, including the white fallback past the coloured channels and for unlisted types. A negative count throws, and a zero count returns an empty array.

@@ -3,13 +3,32 @@
  * the channel index. Rgb and Xyz map channels 0, 1, 2 to red, green, blue, while Ycc and Lab map
  * them to green, red, blue and Hsl maps them to blue, red, green. Cmyk adds black for channel 3,
  * and any other channel index or image type falls back to white.
+ * An alpha value from 0 to 255 can be given to get the same colour with that opacity, so that
+ * lines of several channels drawn over each other stay readable, and the colours of channels 0
+ * up to a given count can be fetched in channel order in one call.
  */
+using System;
 using System.Drawing;
 
 namespace iUtility
 {
     public static class iImageTypeColor
     {
+        private const int OpaqueAlpha = 255;
+
+        public static Color LineColor(iEnum.ImageType type, int colorNo, int alpha)
+        {
+            CheckAlpha(alpha);
+            Color color = LineColor(type, colorNo);
+            if (alpha == OpaqueAlpha)
+            {
+                // Fully opaque: hand back the named colour itself so it still compares equal
+                // to the result of the two-argument overload.
+                return color;
+            }
+            return Color.FromArgb(alpha, color);
+        }
+
         public static Color LineColor(iEnum.ImageType type, int colorNo)
         {
             switch (type)
@@ -89,5 +108,33 @@
                     return Color.White;
             }
         }
+
+        public static Color[] LineColors(iEnum.ImageType type, int count)
+        {
+            return LineColors(type, count, OpaqueAlpha);
+        }
+
+        public static Color[] LineColors(iEnum.ImageType type, int count, int alpha)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+            }
+            CheckAlpha(alpha);
+            Color[] colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = LineColor(type, i, alpha);
+            }
+            return colors;
+        }
+
+        private static void CheckAlpha(int alpha)
+        {
+            if (alpha < 0 || alpha > OpaqueAlpha)
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha, "alpha must be between 0 and 255.");
+            }
+        }
     }
 }
